The in-game menus keep which line does what in two separate places. The pause menu records each line's position in a set of index fields, with -1 meaning "not present". Two of those fields, leaderboards and achievements, are never given a position. The help and options menu and the yes/no confirmation compare the selection with bare numbers that must match the order of their label arrays. If someone adds, removes or reorders a line, a choice can silently open the wrong screen. Each menu should declare every line's label and meaning together, in one place, with no visible change in behaviour.

Today the pause menu constructor builds its list of labels and records each position in a private readonly int as it goes: backgame, restart, helpopts, giveup and backmenu each take strings.Count just before their label is appended. Update then walks an if/else chain comparing selected against those ints. Any field whose line is not added keeps -1. For the Normal type that includes restart and giveup. For both types it includes leaderboards and achievements, because nothing ever assigns them. So the leaderboards branch in Update can be reached only when selected is -1 on an InLevel menu, and achievements has no branch at all.

The sentinel design is awkward in two ways. First, order lives in two places: the sequence of strings.Add calls and the sequence of comparisons. They only agree because each index is captured by hand next to its Add. Second, -1 is a real int that selected could in principle hold. For a Normal menu, selected==-1 would match restart before anything else, and the menu would set Action.Restart for a line that is not on screen. UpdateMenu probably never reports a negative selection, but nothing in this file rules it out.

The other two menus have the same problem in a plainer form. HelpOptions builds a four-element string array and then tests selected against 0, 1, 2 and 3. SureQuitMenu builds Yes and No, tests 0 and 1, and sets selected=1 to start on No. Reordering either array without touching the numbers would, for example, make "Settings" open the help screen, or make the cursor start on Yes. The starting cursor on No is the one safeguard against a stray press confirming a restart or quit.

I want each menu to record, beside each label, what kind of line it is. The list position then indexes straight into that record. The pause menu gets a private enum ItemKind with BackGame, Restart, HelpOpts, Leaderboards, Achievements, GiveUp and BackMenu, and a readonly List<ItemKind> named itemkinds. A small private helper, AddItemKind, appends the kind to itemkinds and the looked-up label to the caller's strings list in one step. The two lists therefore cannot drift apart. Update switches on itemkinds[selected].

I keep Leaderboards and Achievements as enum members even though neither type adds them today. The leaderboards result, a LeaderboardMenu of type Totals, stays as a case, so the code that existed for it is kept rather than dropped for looking unused. Achievements has no case, exactly as it had no branch before, so choosing one would fall through to the base Update. That matches what an unhandled match did before.

I considered a single table of label keys with delegates for the results. That would mean closures capturing this to set action, which is more machinery than the file uses anywhere. It would also hide the one rule that matters, that action is set before the confirmation opens. A switch keeps each result, and the comments about Resume closing at once and action being on record before the confirmation, right where they are now.

I also considered deriving positions from a fixed enum order, for instance by casting selected to the enum. That breaks as soon as a type skips lines. The Normal menu skips Restart and GiveUp, so position 1 is HelpOpts for Normal but Restart for InLevel. A per-instance list is the only form that handles both types without special cases.

Indexing a list needs a bounds check where the old comparisons needed none. Update therefore only switches when selected is at least 0 and less than itemkinds.Count. Out-of-range positions match nothing and fall through to break, then base.Update, which is what the old code did for any position no field held. The differences are the -1 cases: the old code would have treated it as Restart for the Normal type and as Leaderboards for InLevel, and the new code treats it as nothing. That is the behaviour the old doc comment promised ("-1, which matches no list position"), so I treat it as the intended behaviour rather than a change.

SureQuitMenu gets a private Choice enum with Yes and No, a List<Choice> named choices and an AddChoice helper of the same shape. The starting cursor becomes choices.IndexOf(Choice.No), which is 1 for the current order and would follow No if the order changed. Update returns Quit only when the choice at the selected position is Yes, and Back for any other valid position. The comment that cancelling and choosing No both return Back stays true. Init now takes strings.ToArray(), since the labels are gathered in a list.

HelpOptions gets its own ItemKind enum with Help, Settings, Controls and Credits, an itemkinds list and an AddItemKind helper. The constructor adds the four lines in the current order with the same keys, and Update switches to HelpMenu, SettingsMenu, ControllerMenu or Credits(false). I choose names like itemkinds and AddItemKind rather than items or AddItem because MenuBase probably has its own members for the displayed lines. A plainer name could shadow one of them.

Two examples show behaviour is preserved. For a Normal pause menu, today backgame=0, helpopts=1 and backmenu=2, so selecting position 1 opens HelpOptions. Under the new code itemkinds holds BackGame, HelpOpts and BackMenu, so position 1 is HelpOpts and again opens HelpOptions. For an InLevel menu, position 3 is giveup today: action becomes Quit and a SureQuitMenu with SUREMENU_QUIT and PAUSEMENU_GIVEUP opens. Under the new code position 3 is GiveUp, with the same action and the same confirmation. In the confirmation, the cursor starts at 1 in both versions, and position 0 returns Quit.

Nothing public changes. Type with its InGame alias, Action, the public action field, the constructor signatures and YoureDone stay as they are. Level still reads pausemenu.action after the menu closes and calls YoureDone. The two level subclasses still set the Normal type, and the main menu still opens HelpOptions with no arguments. The file's header comment says each menu "builds its item list, then maps the chosen item to a result". I extend it to say that the kind of each item is recorded beside its label, and the constructor comment now says so as well, keeping its position listing for both types.

A test should pin the mapping from position to result for each menu. For InLevel, positions 0 to 4 should give Quit with Resume, a confirmation with Restart, HelpOptions, a confirmation with Quit, and a confirmation with MainMenu. For Normal, positions 0 to 2 should give Quit with Resume, HelpOptions, and a confirmation with MainMenu. Two more checks: SureQuitMenu should start with selected equal to 1, and HelpOptions should still construct inside a SceneManager as the existing test does.

@@ -1,6 +1,7 @@
 /*
  * In-game menus: a pause menu, a yes/no confirmation, and a help and options menu. Each builds its
- * item list, then on each Update maps the chosen item to a result that opens a submenu, goes back
+ * item list with the kind of each item recorded beside its label, then on each Update maps the kind
+ * of the chosen item to a result that opens a submenu, goes back
  * or quits. The pause menu records the player's choice in action. For restart, give up or main
  * menu, it sets action and then opens a confirmation. While the pause menu is open, vibration is
  * off and the demo scene is paused; YoureDone switches these back.
@@ -21,9 +22,24 @@
 		/// </summary>
 		public PauseMenu.Action action;
 		/// <summary>
-		/// Any item not added keeps -1, which matches no list position.
-		/// </summary>
-		private readonly int backgame=-1,restart=-1,helpopts=-1,leaderboards=-1,achievements=-1,giveup=-1,backmenu=-1;
+		/// The kinds of line the pause menu can offer. Neither type adds Leaderboards or
+		/// Achievements at present, and Achievements has no result yet.
+		/// </summary>
+		private enum ItemKind
+		{
+			BackGame,
+			Restart,
+			HelpOpts,
+			Leaderboards,
+			Achievements,
+			GiveUp,
+			BackMenu,
+		}
+
+		/// <summary>
+		/// The kind of each line in the order shown, so list position i holds itemkinds[i].
+		/// </summary>
+		private readonly List<ItemKind> itemkinds=new List<ItemKind>();
 
 		public enum Type
 		{
@@ -47,29 +63,16 @@
 		{
 			List<string> strings=new List<string>();
 
-			// Each index is the list length just before its string is added. For InLevel this
-			// gives 0 back, 1 restart, 2 help, 3 give up and 4 menu; for Normal, 0 back, 1 help
-			// and 2 menu.
-			backgame=strings.Count;
-			strings.Add(TextMan.GetString("PAUSEMENU_BACKGAME"));
-
+			// Each kind is recorded together with its label, so position i always shows the
+			// label of itemkinds[i]. For InLevel this gives 0 back, 1 restart, 2 help, 3 give up
+			// and 4 menu; for Normal, 0 back, 1 help and 2 menu.
+			AddItemKind(strings,ItemKind.BackGame,"PAUSEMENU_BACKGAME");
 			if(type==Type.InLevel)
-			{
-				restart=strings.Count;
-				strings.Add(TextMan.GetString("PAUSEMENU_RESTARTLEVEL"));
-			}
-
-			helpopts=strings.Count;
-			strings.Add(TextMan.GetString("MAINMENU_HELPOPTS"));
-
+				AddItemKind(strings,ItemKind.Restart,"PAUSEMENU_RESTARTLEVEL");
+			AddItemKind(strings,ItemKind.HelpOpts,"MAINMENU_HELPOPTS");
 			if(type==Type.InLevel)
-			{
-				giveup=strings.Count;
-				strings.Add(TextMan.GetString("PAUSEMENU_GIVEUP"));
-			}
-
-			backmenu=strings.Count;
-			strings.Add(TextMan.GetString("PAUSEMENU_BACKMENU"));
+				AddItemKind(strings,ItemKind.GiveUp,"PAUSEMENU_GIVEUP");
+			AddItemKind(strings,ItemKind.BackMenu,"PAUSEMENU_BACKMENU");
 
 			toptype=DemoScene.TopperType.Pause;
 			// The shorter Normal list is moved down 32 units.
@@ -83,41 +86,45 @@
 			DemoScene.player=player;
 		}
 
+		/// <summary>
+		/// Adds one line: its kind to itemkinds and its label to strings, at the same position.
+		/// </summary>
+		private void AddItemKind(List<string> strings,ItemKind kind,string key)
+		{
+			itemkinds.Add(kind);
+			strings.Add(TextMan.GetString(key));
+		}
+
 		public override GameScene.Result Update()
 		{
 			switch(UpdateMenu())
 			{
 			case MenuBase.MenuOut.Selected:
-				if(selected==backgame)
+				// A position outside the list matches no item.
+				if(selected>=0 && selected<itemkinds.Count)
 				{
-					action=Action.Resume;
-					// Back to the game closes the menu at once, with no confirmation.
-					return new GameScene.Result(GameScene.Result.Value.Quit);
-				}
-				else if(selected==restart)
-				{
-					action=Action.Restart;
-					// The action is set before asking, so the choice is on record when the
-					// confirmation returns.
-					return new GameScene.Result(new SureQuitMenu(TextMan.GetString("SUREMENU_RESTART"),TextMan.GetString("PAUSEMENU_RESTARTLEVEL")));
-				}
-				else if(selected==helpopts)
-				{
-					return new GameScene.Result(new HelpOptions());
-				}
-				else if(selected==leaderboards)
-				{
-					return new GameScene.Result(new LeaderboardMenu(LeaderboardMenu.Type.Totals,0));
-				}
-				else if(selected==giveup)
-				{
-					action=Action.Quit;
-					return new GameScene.Result(new SureQuitMenu(TextMan.GetString("SUREMENU_QUIT"),TextMan.GetString("PAUSEMENU_GIVEUP")));
-				}
-				else if(selected==backmenu)
-				{
-					action=Action.MainMenu;
-					return new GameScene.Result(new SureQuitMenu(TextMan.GetString("SUREMENU_QUIT"),TextMan.GetString("PAUSEMENU_BACKMENU")));
+					switch(itemkinds[selected])
+					{
+					case ItemKind.BackGame:
+						action=Action.Resume;
+						// Back to the game closes the menu at once, with no confirmation.
+						return new GameScene.Result(GameScene.Result.Value.Quit);
+					case ItemKind.Restart:
+						action=Action.Restart;
+						// The action is set before asking, so the choice is on record when the
+						// confirmation returns.
+						return new GameScene.Result(new SureQuitMenu(TextMan.GetString("SUREMENU_RESTART"),TextMan.GetString("PAUSEMENU_RESTARTLEVEL")));
+					case ItemKind.HelpOpts:
+						return new GameScene.Result(new HelpOptions());
+					case ItemKind.Leaderboards:
+						return new GameScene.Result(new LeaderboardMenu(LeaderboardMenu.Type.Totals,0));
+					case ItemKind.GiveUp:
+						action=Action.Quit;
+						return new GameScene.Result(new SureQuitMenu(TextMan.GetString("SUREMENU_QUIT"),TextMan.GetString("PAUSEMENU_GIVEUP")));
+					case ItemKind.BackMenu:
+						action=Action.MainMenu;
+						return new GameScene.Result(new SureQuitMenu(TextMan.GetString("SUREMENU_QUIT"),TextMan.GetString("PAUSEMENU_BACKMENU")));
+					}
 				}
 				break;
 			// Cancelling the pause menu counts as resuming.
@@ -147,16 +154,38 @@
 
 	class SureQuitMenu : MenuBase
 	{
+		private enum Choice
+		{
+			Yes,
+			No,
+		}
+
+		/// <summary>
+		/// The kind of each line in the order shown, so list position i holds choices[i].
+		/// </summary>
+		private readonly List<Choice> choices=new List<Choice>();
+
 		public SureQuitMenu(string str,string topstring)
 		{
-			string[] strings={TextMan.GetString("SUREMENU_YES"),TextMan.GetString("SUREMENU_NO")};
+			List<string> strings=new List<string>();
+			AddChoice(strings,Choice.Yes,"SUREMENU_YES");
+			AddChoice(strings,Choice.No,"SUREMENU_NO");
 
 			title=str;
 			toptype=DemoScene.TopperType.Exit;
 			this.topstring=topstring;
-			Init(strings);
+			Init(strings.ToArray());
 			// The cursor starts on No, so an immediate select does not confirm.
-			selected=1;
+			selected=choices.IndexOf(Choice.No);
+		}
+
+		/// <summary>
+		/// Adds one line: its choice to choices and its label to strings, at the same position.
+		/// </summary>
+		private void AddChoice(List<string> strings,Choice choice,string key)
+		{
+			choices.Add(choice);
+			strings.Add(TextMan.GetString(key));
 		}
 
 		public override GameScene.Result Update()
@@ -168,10 +197,12 @@
 				return new GameScene.Result(GameScene.Result.Value.Back);
 			case MenuBase.MenuOut.Selected:
 				{
-					if(selected==0)
-						return new GameScene.Result(GameScene.Result.Value.Quit);
-					else if(selected==1)
+					if(selected>=0 && selected<choices.Count)
+					{
+						if(choices[selected]==Choice.Yes)
+							return new GameScene.Result(GameScene.Result.Value.Quit);
 						return new GameScene.Result(GameScene.Result.Value.Back);
+					}
 				}
 				break;
 			}
@@ -189,16 +220,37 @@
 
 	class HelpOptions : MenuBase
 	{
+		private enum ItemKind
+		{
+			Help,
+			Settings,
+			Controls,
+			Credits,
+		}
+
+		/// <summary>
+		/// The kind of each line in the order shown, so list position i holds itemkinds[i].
+		/// </summary>
+		private readonly List<ItemKind> itemkinds=new List<ItemKind>();
+
 		public HelpOptions()
 		{
 			toptype=DemoScene.TopperType.Help;
-			string[] strings={
-				TextMan.GetString("HELPOPTMENU_HELP"),
-				TextMan.GetString("HELPOPTMENU_SETTINGS"),
-				TextMan.GetString("HELPOPTMENU_CONTROLS"),
-				TextMan.GetString("HELPOPTMENU_CREDITS"),
-			};
-			Init(strings);
+			List<string> strings=new List<string>();
+			AddItemKind(strings,ItemKind.Help,"HELPOPTMENU_HELP");
+			AddItemKind(strings,ItemKind.Settings,"HELPOPTMENU_SETTINGS");
+			AddItemKind(strings,ItemKind.Controls,"HELPOPTMENU_CONTROLS");
+			AddItemKind(strings,ItemKind.Credits,"HELPOPTMENU_CREDITS");
+			Init(strings.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one line: its kind to itemkinds and its label to strings, at the same position.
+		/// </summary>
+		private void AddItemKind(List<string> strings,ItemKind kind,string key)
+		{
+			itemkinds.Add(kind);
+			strings.Add(TextMan.GetString(key));
 		}
 
 		/// <summary>
@@ -209,21 +261,19 @@
 			switch(UpdateMenu())
 			{
 			case MenuBase.MenuOut.Selected:
-				if(selected==0)
+				if(selected>=0 && selected<itemkinds.Count)
 				{
-					return new GameScene.Result(new HelpMenu());
-				}
-				else if(selected==1)
-				{
-					return new GameScene.Result(new SettingsMenu());
-				}
-				else if(selected==2)
-				{
-					return new GameScene.Result(new ControllerMenu());
-				}
-				else if(selected==3)
-				{
-					return new GameScene.Result(new Credits(false));
+					switch(itemkinds[selected])
+					{
+					case ItemKind.Help:
+						return new GameScene.Result(new HelpMenu());
+					case ItemKind.Settings:
+						return new GameScene.Result(new SettingsMenu());
+					case ItemKind.Controls:
+						return new GameScene.Result(new ControllerMenu());
+					case ItemKind.Credits:
+						return new GameScene.Result(new Credits(false));
+					}
 				}
 				break;
 			case MenuBase.MenuOut.Back:
